A stored pre-sale offers its sale date, customer fields, box name, currency name and total only as separate raw values. Any screen that wants to show a pre-sale as readable text has to assemble that text itself, and decide again what to do with blanks and number formats.

The model should offer ready-to-bind, read-only texts for the sale date, the customer and the total with its currency, plus a one-line summary that also includes the box. Blank parts leave no stray separators, formatting follows the current culture, and the texts stay current as values change. Existing properties keep behaving as they do.

The class is a plain bindable holder. Each of the setters for SaleDate, Ruc, CustomerName, BoxName, Total and MoneyName does one thing: it passes its backing field, the new value and the property's own name to SetProperty. The object therefore knows every piece of what a pre-sale looks like to a person, but never puts two pieces together.

That matters because a pre-sale is put aside in order to be picked out again later, and the person choosing needs to see when it was made, at which box, for whom and for how much. With only raw values, each view has to combine them through a converter or a multi-part binding, and each one makes its own choice about a missing Ruc or an unassigned date. Two views can easily end up describing the same pre-sale differently.

I want the model to own that text. It holds all the inputs and it is the only place that sees every change to them. I settle on four read-only strings: SaleDateLabel, CustomerLabel, TotalLabel and Summary. The first three are useful as individual columns, and the fourth joins them with the box name for a single-line list or a confirmation prompt.

The awkward part is notification. A getter that computes its text on demand would be shorter, but a binding would not hear about it when Ruc changes, because the Ruc setter announces only "Ruc". The file shows exactly one way to announce a change, which is SetProperty with a field, a value and a name. So I give each label its own backing field and assign it through that same call, instead of relying on some other member of the base class whose shape I would have to check first.

Each source setter then gains one call after its existing one. SaleDate refreshes the date label, Ruc and CustomerName refresh the customer label, Total and MoneyName refresh the total label, and BoxName goes straight to the summary because it has no label of its own. The three label refreshes all finish by refreshing the summary, so no setter has to remember two steps. The existing SetProperty call stays first, which means the source property is stored and announced before the text derived from it.

Take a pre-sale with Ruc "80012345-6" and CustomerName "Cliente Mostrador". Under the present lines a view gets those two strings and nothing more. Under the new ones CustomerLabel reads "80012345-6 - Cliente Mostrador". If the Ruc is null or only spaces, the label is just "Cliente Mostrador", with no leading dash, and if both are blank it is an empty string.

That behaviour sits in one small helper, JoinText, which takes two parts and a separator and writes the separator only when both parts have content. It also trims the parts, so padding around a typed name does not show up in the text. The trimming touches only the label; CustomerName itself still returns exactly what was assigned. The summary chains the same helper three times, so a missing box or date simply closes up.

The total needs a decision on decimals. The class has a currency name but nothing in these lines says how many decimals that currency uses, so I cannot pick a format per currency. Always showing two decimals looks wrong for currencies used in whole units, and never showing them hides cents. I therefore choose by the amount: a whole value is written with "N0" and anything else with "N2". Under a US English culture, 150000 gives "150,000" and 1250.5 gives "1,250.50"; with MoneyName "USD" the second one becomes "USD 1,250.50".

A few consequences of that rule are worth accepting knowingly. A total of 12.00 is shown as "12", since the comparison with its truncated value succeeds. A value with more than two decimals is rounded in the text, so 0.999 reads "1.00". Total still holds the exact decimal, and any calculation should keep using it and not the label.

SaleDate is a non-nullable DateTime, so before anyone assigns it the value is the first day of year 1. Printing that would be misleading, so the date label is empty for the default value and otherwise uses the "g" format, a short date and time. Both the date and number formats follow the current culture, which suits on-screen text. The label is built when a value is set, so a culture switch in the middle of a session would not rewrite labels already built; I consider that acceptable for an object loaded from a store.

Because the labels live in fields, a fresh instance would return null from all of them until some setter ran. I add a public parameterless constructor that runs the three refreshes, so a new object starts with an empty date label, an empty customer label, and "0" for both the total label and the summary. The summary is refreshed three times along the way, and the first pass sees customer and total labels that are still null, which JoinText treats like any other blank part. Creating the object without arguments keeps working.

The new properties have getters only. Their values follow entirely from other properties, and a setter would let the text drift away from its sources. It also makes it less likely that whatever maps this object to storage treats them as columns to fill, though the mapping code still has to be checked, as does any place that serialises the whole object, since it would probably pick up four more readable values. A view that binds one of them to an editable control needs a one-way binding.

Loading a pre-sale assigns properties one after another, so the summary passes through intermediate texts, for example the date alone with the total, before it settles. The final text does not depend on the order of assignment, because every refresh reads the current fields and not the value that just came in. The cost is a handful of short string joins per object, which I do not think justifies a batching mechanism.

Tests should pin the final texts and the notifications. I would check the customer label with both parts, with each part alone and with neither; the total label for a whole amount, a fractional amount and a missing currency name, under a fixed culture; and an unassigned SaleDate. I would assign the same values in two different orders and expect the same Summary, and confirm that changing Ruc announces "Ruc", "CustomerLabel" and "Summary". Finally, reading back a padded CustomerName should return it untouched.

@@ -10,6 +10,16 @@
 namespace Freedom.Frontend.Models.BindableSqlite { 
 	public class PreSaleStoreBind : BindableBase
 	{
+		/// <summary>
+		/// Fills the labels from the default values, so a fresh instance never shows null texts.
+		/// </summary>
+		public PreSaleStoreBind()
+		{
+			RefreshSaleDateLabel();
+			RefreshCustomerLabel();
+			RefreshTotalLabel();
+		}
+
 		#region IPreSaleStore
 		private Guid _id;
 		public Guid Id
@@ -47,6 +57,7 @@
 			set
 			{
 				SetProperty(ref _saleDate, value, "SaleDate");
+				RefreshSaleDateLabel();
 			}
 		}
 
@@ -60,6 +71,7 @@
 			set
 			{
 				SetProperty(ref _ruc, value, "Ruc");
+				RefreshCustomerLabel();
 			}
 		}
 
@@ -73,6 +85,7 @@
 			set
 			{
 				SetProperty(ref _customerName, value, "CustomerName");
+				RefreshCustomerLabel();
 			}
 		}
 
@@ -103,6 +116,7 @@
 			set
 			{
 				SetProperty(ref _boxName, value, "BoxName");
+				RefreshSummary();
 			}
 		}
 
@@ -146,6 +160,7 @@
 			set
 			{
 				SetProperty(ref _total, value, "Total");
+				RefreshTotalLabel();
 			}
 		}
 
@@ -159,6 +174,7 @@
 			set
 			{
 				SetProperty(ref _moneyName, value, "MoneyName");
+				RefreshTotalLabel();
 			}
 		}
 
@@ -192,6 +208,108 @@
 			}
 		}
 		#endregion
+
+		#region Labels
+		/// <summary>
+		/// Short date and time of the sale in the current culture, or empty while SaleDate still
+		/// has its default value.
+		/// </summary>
+		private string _saleDateLabel;
+		public string SaleDateLabel
+		{
+			get
+			{
+				return _saleDateLabel;
+			}
+		}
+
+		/// <summary>
+		/// Ruc and CustomerName in one text. A blank part is left out together with the separator.
+		/// </summary>
+		private string _customerLabel;
+		public string CustomerLabel
+		{
+			get
+			{
+				return _customerLabel;
+			}
+		}
+
+		/// <summary>
+		/// MoneyName followed by Total, formatted in the current culture. For display only: the
+		/// text may be rounded, Total is not.
+		/// </summary>
+		private string _totalLabel;
+		public string TotalLabel
+		{
+			get
+			{
+				return _totalLabel;
+			}
+		}
+
+		/// <summary>
+		/// One line that tells this pre-sale apart from others: date, box, customer and total.
+		/// </summary>
+		private string _summary;
+		public string Summary
+		{
+			get
+			{
+				return _summary;
+			}
+		}
+
+		private void RefreshSaleDateLabel()
+		{
+			string label = _saleDate == default(DateTime) ? string.Empty : _saleDate.ToString("g");
+			SetProperty(ref _saleDateLabel, label, "SaleDateLabel");
+			RefreshSummary();
+		}
+
+		private void RefreshCustomerLabel()
+		{
+			SetProperty(ref _customerLabel, JoinText(_ruc, _customerName, " - "), "CustomerLabel");
+			RefreshSummary();
+		}
+
+		/// <summary>
+		/// The decimals of the currency are not known here, so whole amounts are shown without
+		/// decimals and all others with two.
+		/// </summary>
+		private void RefreshTotalLabel()
+		{
+			string format = _total == decimal.Truncate(_total) ? "N0" : "N2";
+			SetProperty(ref _totalLabel, JoinText(_moneyName, _total.ToString(format), " "), "TotalLabel");
+			RefreshSummary();
+		}
+
+		private void RefreshSummary()
+		{
+			string summary = JoinText(_saleDateLabel, _boxName, " | ");
+			summary = JoinText(summary, _customerLabel, " | ");
+			summary = JoinText(summary, _totalLabel, " | ");
+			SetProperty(ref _summary, summary, "Summary");
+		}
+
+		/// <summary>
+		/// Joins two trimmed parts, using the separator only when both have content.
+		/// </summary>
+		private static string JoinText(string left, string right, string separator)
+		{
+			bool hasLeft = !string.IsNullOrWhiteSpace(left);
+			bool hasRight = !string.IsNullOrWhiteSpace(right);
+			if (hasLeft && hasRight)
+			{
+				return left.Trim() + separator + right.Trim();
+			}
+			if (hasLeft)
+			{
+				return left.Trim();
+			}
+			return hasRight ? right.Trim() : string.Empty;
+		}
+		#endregion
 	}
 
 }
